Markers can only be drawn one point at a time. Every call builds a one-element rectangle array and hands it to the marker style, even though the style accepts an array of rectangles. A dense series with thousands of points makes thousands of separate style draws. We want a marker collection to draw a whole series in one pass: each marker shape painted once for all the points that use it. Where markers overlap, the marker that wins the alarm choice for a point should end up on top. Drawing two or more points with one marker should also be possible from outside the library.

Today a MarkerInfo draws exactly one point per call. The internal Draw(Graphics, PointF) computes a square of side Size centred on the point and passes it to _style.Draw wrapped in a new one-element RectangleF array. The public Draw(Graphics, int, int) just forwards to it. Because the style's own Draw already takes a RectangleF[], the shape drawing was clearly meant to handle many rectangles at once. Still, nothing in this file ever gives it more than one. A style probably sets up its brush or pen and path once per call, so the per-point path pays that setup and an array allocation for every plotted point.

The graph drawing code walks the points itself. For each one it asks the collection which marker applies, checks that the style is not None and that the normal marker is wanted, and calls marker.Draw(graphics, item.Value). The legend drawing in the analysis view calls the public Draw twice on the normal marker, once at startX and once at endX on the same row. Both are the same pattern: a loop of single-point draws where one call per marker would do.

The missing piece is a batch path, and it belongs in this file. MarkerCollection is what decides, via GetMarker, which marker a point gets. So it is the natural place to group a series' points by that decision and then issue one style draw per marker. At the MarkerInfo level I add an internal overload that takes an IEnumerable<PointF>, builds one bounds rectangle per centre, and calls _style.Draw once with the whole array. For outside code like the legend, I add a public Draw(Graphics, params Point[]), so two points can be drawn in a single call.

The square geometry must stay identical for single and batched drawing. So I pull it into a private GetBounds(PointF) helper that both paths use, and the existing comment moves with it. A marker of size 5 centred at (10, 10) still gives a 5 by 5 rectangle starting at (7.5, 7.5) either way. The existing single-point Draw keeps its signature and behaviour. It now builds its one-element array from GetBounds instead of from an inline expression.

The batched MarkerInfo overload collects the rectangles into a List<RectangleF> first. If no centres arrive, it skips the style call entirely rather than hand the style an empty array. I'd rather not rely on how a style treats an empty array. The public params overload converts each Point to a PointF explicitly, the same way the int overload already builds new PointF(x, y), and then goes through the enumerable overload. Overload resolution stays clean. The existing Draw(graphics, x, y) with two ints still binds to the int overload, because a params Point[] cannot take ints. A single PointF still binds to the PointF overload. A List<PointF> only matches the enumerable one.

On MarkerCollection I add an internal Draw(Graphics, IEnumerable<KeyValuePair<PlotData, PointF>>, bool drawNormal). For each pair it calls GetMarker on the data. It applies the same filter the graph code applies today: a marker whose style is None is skipped, and the normal marker is skipped when drawNormal is false. Each remaining centre is appended to a list keyed by the chosen MarkerInfo in a Dictionary. MarkerInfo does not override equality, so the dictionary groups by reference, which is exactly right: there are only ever the five instances the collection created.

Grouping changes one thing the per-point loop gave for free: paint order. Before, markers were painted in point order, so an overlapping later point covered an earlier one whatever its alarm. After grouping, markers are painted group by group. I don't want that order to fall out of dictionary enumeration, which is unspecified. Instead I paint in an order that matches the precedence GetMarker already uses. The normal marker goes first. Then come the alarms from the largest Priority value down to the smallest, so the alarm that would win a point is painted last and sits on top. GetMarker breaks ties in favour of the lower-numbered alarm, so among equal priorities the higher-numbered alarm is painted first. A private GetDrawingOrder builds that sequence. It sorts alarm indices with a comparison that puts larger Priority first and, on equal Priority, larger index first. Having the comparison break ties itself sidesteps the fact that List.Sort is not stable.

I considered reusing the public enumerator for the drawing order, since it already yields Normal then alarms 1 to 4. That order is documented as fixed, and other code probably relies on it; the recorder's view iterates the collection with foreach. It also ignores Priority, so it would always paint Alarm4 last even when another alarm wins on Priority. Keeping the enumerator untouched and adding a separate private ordering avoids changing anything callers already see.

With the defaults, alarms 1 to 4 have priorities 3, 2, 1 and 0, so the drawing order is Normal, Alarm1, Alarm2, Alarm3, Alarm4. Take a series with 1000 points where every style is set. Say 990 points have no alarm, 6 have alarm 1 only, and 4 have alarms 1 and 3. The per-point loop makes 1000 style draws, each with a single rectangle. The new collection Draw makes three. Normal gets 990 rectangles. Alarm1 gets 6. Alarm3 gets 4, because GetMarker picks Alarm3 when alarms 1 and 3 are both active at default priorities. Alarm3's markers are painted after Alarm1's and the normal ones, so they stay visible where they overlap. If the user sets Alarm1's Priority to 0 as well, the tie goes to Alarm1 in GetMarker, and the order becomes Normal, Alarm2, Alarm3, Alarm4, Alarm1, with Alarm1 painted last.

Edge cases: an empty point sequence creates no groups and draws nothing. If drawNormal is false and only normal points are present, nothing is drawn, which matches the current filter. A marker whose style is None never gets a group, so the batched MarkerInfo overload is never called for it from the collection. Called directly, it behaves like the single-point Draw today, with no style check of its own. Priority is read when drawing starts, not cached. So a change through the Priority setter, which already fires the "Markers" notification, takes effect on the next draw.

Nothing outside this file has to change for the new paths to exist. The graph drawing code can later replace its per-point loop with a single call on series.Markers. The legend can draw its start and end markers in one call, but its current two calls keep compiling and drawing exactly as before. The only caller-visible differences are the new public params overload and, for code that opts into the collection's Draw, the precedence-based paint order for overlapping markers. The file header and the MarkerCollection summary currently say a MarkerInfo draws itself centred on a point and that the collection picks a marker per point. I extend both so they also describe the batched drawing.

A test should pin down a few things. Single and batched drawing produce the same rectangle for a given centre and size. The collection issues exactly one style draw per marker that has points. Markers with style None, and the normal marker when drawNormal is false, produce no draw. The drawing order follows Priority descending with the higher-numbered alarm first on ties, checked once with defaults and once with a tie forced between two alarms.

@@ -1,9 +1,12 @@
 /*
  * Controls how the plot points of a data series are marked. A MarkerInfo holds one marker's shape,
  * color, size and priority, draws itself centered on a point, and reports every effective change
- * to its owning Series as "Markers" through OnPropertyChanged. MarkerCollection owns one normal
+ * to its owning Series as "Markers" through OnPropertyChanged. A marker can also draw many points
+ * in one call, handing all their squares to its style at once. MarkerCollection owns one normal
  * marker and four alarm markers, picks for each point which one to draw from that point's active
- * alarms, and enumerates them in a fixed order.
+ * alarms, and enumerates them in a fixed order. It can also draw a whole series in one pass,
+ * grouping the points by the marker they get and painting the groups from the lowest precedence
+ * to the highest, so the marker that wins a point ends up on top where markers overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,12 +81,46 @@
             this.Draw(graphics, new PointF(x, y));
         }
 
+        /// <summary>
+        /// 指定した複数の位置を中心にマーカーをまとめて描画します。
+        /// </summary>
+        public void Draw(Graphics graphics, params Point[] centers)
+        {
+            List<PointF> points = new List<PointF>(centers.Length);
+            foreach (Point center in centers)
+            {
+                points.Add(new PointF(center.X, center.Y));
+            }
+            this.Draw(graphics, points);
+        }
+
         internal void Draw(Graphics graphics, PointF center)
+        {
+            _style.Draw(graphics, _color, new RectangleF[] { this.GetBounds(center) });
+        }
+
+        /// <summary>
+        /// Draws one square per center with a single call to the style. Nothing is drawn when no
+        /// center is given.
+        /// </summary>
+        internal void Draw(Graphics graphics, IEnumerable<PointF> centers)
+        {
+            List<RectangleF> bounds = new List<RectangleF>();
+            foreach (PointF center in centers)
+            {
+                bounds.Add(this.GetBounds(center));
+            }
+            if (bounds.Count > 0)
+            {
+                _style.Draw(graphics, _color, bounds.ToArray());
+            }
+        }
+
+        private RectangleF GetBounds(PointF center)
         {
             // A square of side Size centered on the point: size 5 at (10, 10) gives a 5 by 5 box
             // starting at (7.5, 7.5).
-            RectangleF bounds = new RectangleF(center.X - _size / 2.0f, center.Y - _size / 2.0f, _size, _size);
-            _style.Draw(graphics, _color, new RectangleF[] { bounds });
+            return new RectangleF(center.X - _size / 2.0f, center.Y - _size / 2.0f, _size, _size);
         }
 
         private void OnChanged()
@@ -93,7 +130,7 @@
     }
 
     /// <summary>
-    /// データ系列の通常マーカーと警報1～4のマーカーをまとめて表します。
+    /// データ系列の通常マーカーと警報1～4のマーカーをまとめて表します。系列の点をマーカーごとにまとめて描画することもできます。
     /// </summary>
     public class MarkerCollection : IEnumerable<MarkerInfo>
     {
@@ -162,6 +199,40 @@
         }
 
         /// <summary>
+        /// 各点に描画するマーカーを選び、同じマーカーの点をまとめて描画します。
+        /// </summary>
+        internal void Draw(Graphics graphics, IEnumerable<KeyValuePair<PlotData, PointF>> points, bool drawNormal)
+        {
+            // Points whose marker has no style are skipped, and so are points that get the normal
+            // marker when drawNormal is false. Each remaining marker is drawn once with all of its
+            // points.
+            Dictionary<MarkerInfo, List<PointF>> groups = new Dictionary<MarkerInfo, List<PointF>>();
+            foreach (KeyValuePair<PlotData, PointF> point in points)
+            {
+                MarkerInfo marker = this.GetMarker(point.Key);
+                if (marker.Style == MarkerStyle.None || (!drawNormal && marker == this.Normal))
+                {
+                    continue;
+                }
+                List<PointF> centers;
+                if (!groups.TryGetValue(marker, out centers))
+                {
+                    centers = new List<PointF>();
+                    groups.Add(marker, centers);
+                }
+                centers.Add(point.Value);
+            }
+            foreach (MarkerInfo marker in this.GetDrawingOrder())
+            {
+                List<PointF> centers;
+                if (groups.TryGetValue(marker, out centers))
+                {
+                    marker.Draw(graphics, centers);
+                }
+            }
+        }
+
+        /// <summary>
         /// 通常マーカー、警報1～4のマーカーの順に列挙します。
         /// </summary>
         public IEnumerator<MarkerInfo> GetEnumerator()
@@ -179,5 +250,28 @@
             // markers.
             return this.GetEnumerator();
         }
+
+        private IEnumerable<MarkerInfo> GetDrawingOrder()
+        {
+            // Markers are painted from the lowest precedence up, so that where markers overlap the
+            // one GetMarker would prefer ends up on top: the normal marker first, then the alarms
+            // from the largest Priority down, and on a tie the higher-numbered alarm first. With
+            // the default priorities this is Normal, Alarm1, Alarm2, Alarm3, Alarm4.
+            List<int> order = new List<int>();
+            for (int i = 0; i < _alarms.Length; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int compared = _alarms[b].Priority.CompareTo(_alarms[a].Priority);
+                return compared != 0 ? compared : b.CompareTo(a);
+            });
+            yield return this.Normal;
+            foreach (int i in order)
+            {
+                yield return _alarms[i];
+            }
+        }
     }
 }
